The config check tests only ever post one fixed app version and platform, and region au is reached only indirectly, through the fallback for an unknown region. Nothing shows that region au uses its own entry. Nothing shows that the version and platform the app passes are the ones that reach the back-end. Nothing covers an unsupported answer for a named region.

The tests should be able to check any version and platform. They should cover both regions with both supported and unsupported answers, and confirm what was posted in each case. This keeps region routing and the request body from regressing unnoticed.

The config tests drive `OfflinePackage.CheckVersion` against a real `HttpListener` on a free loopback port. The `Check` helper points the gb and au entries of `REST_SERVICE_ENDPOINT` at the listener or at a closed port. It sets the region and serves exactly one request. It returns what that request looked like: method, path and body.

The helper always calls `CheckVersion` with the same tuple, "jalnotec", "1.2.0", "Android". So every recorded body is the same string. Its comment explains that the posted tuple appears under Item1 to Item3 in that body.

That leaves three gaps. The first is the tuple. The only evidence that the posted values come from the tuple is one fixed set of values. A check that hard-coded "1.2.0" somewhere would pass every case. The helper needs to accept a version and a platform. Defaulting them to the current values keeps the existing calls, and the strings they expect, exactly as they are.

The second gap is region au. It appears only in the fallback test, where the region is "none" and the request reaches the listener through the au entry. No test sets the region to "au" itself. The region-to-endpoint lookup for au could break and no case would catch it.

The third gap is the unsupported answer. It is tested only through that same fallback. The fallback test also throws away the request `Check` returns, so it never confirms that the fallback actually posted the expected body.

I will give `Check` two optional parameters, `version` and `platform`, and pass them into the tuple. I will also add a small static `Posted(version, platform)` that builds the expected recorded string. Its output for "1.2.0" and "Android" is character for character the literal the supported test asserts today, "POST /api/v1/config/appsettings {\"Item1\":\"jalnotec\",\"Item2\":\"1.2.0\",\"Item3\":\"Android\"}". Switching that assertion to the helper therefore checks the same thing. The helper only saves repeating the escaped JSON in every new case.

On top of that come two theories. The first covers a supported answer for regions gb and au, each with 1.2.0/Android and with 2.0.1/iOS. The second covers an unsupported answer for gb and au with version 0.9.0. In both, only the entry of the region under test points at `backend`, and the other points at `closed`. The answer URL contains the region, so the stored address also shows which case ran.

I considered other shapes. One was turning the existing supported test into the theory. But the fact stays as the plain gb example that documents the literal request shape, and the theory sits beside it. Another was reusing `Check` for the unreachable test. I reject that because `Check` waits up to 5 s for a request that would never come, which only slows that test down. It stays as it is.

Here is a concrete example. Today the only way to exercise au is Check("none", closed, backend, ...). That records "POST /api/v1/config/appsettings {\"Item1\":\"jalnotec\",\"Item2\":\"1.2.0\",\"Item3\":\"Android\"}", and the test ignores the result.

With the new lines, Check("au", closed, backend, answer, "2.0.1", "iOS") must record "POST /api/v1/config/appsettings {\"Item1\":\"jalnotec\",\"Item2\":\"2.0.1\",\"Item3\":\"iOS\"}". The answer's Url is http://127.0.0.1:9/au/, and both `RELEASE_HOST_BASE_ADDRESS` and `RELEASE_HOST_ADDRESS` must end up equal to it.

For the unsupported case, Check("gb", backend, closed, ..., "0.9.0", "Android") must record the 0.9.0 body. It must raise exactly one event, (false, "Update required"), and leave `RELEASE_HOST_ADDRESS` at "unchanged".

Suppose a region used the wrong entry. The POST would go to the closed port and `Check` would return null after its 5 s wait. Going by the unreachable test, a failed request raises (null, null). Either the request assertion or the event assertion then fails, rather than anything passing by accident.

One limit is worth being honest about in the comments. Region au probably reads `REST_SERVICE_ENDPOINT["au"]` directly. But the fallback for unknown regions also ends at the au entry, so the au rows cannot tell the two paths apart. They still pin down that au reaches its endpoint, with the right body. The gb rows do prove the region's own entry is used, because au points at the closed port there. I word the comment as "the answer can only come from the entry the region uses", which is true in both cases.

There is also shared state. The supported theory overwrites `RELEASE_HOST_ADDRESS`, so it sets it to "unchanged" first, just as the unsupported tests do. That way a value left by an earlier case cannot make the assertion pass.

The event handler is added in the constructor and removed in `Dispose`, and xunit builds a new instance per theory row. So `Assert.Empty(events)` and `Assert.Single(events)` see only the current row's events.

The fallback test changes in one way: it keeps the request and asserts it equals `Posted("1.2.0", "Android")`, which is a stricter check than before. Its existing assertions and comment remain accurate. Finally, I extend the helper's header comment to say the version and platform default to the values the older cases post.

@@ -133,8 +133,17 @@
             return port;
         }
 
+        // The request the back-end is expected to record for a check of the given version and
+        // platform.
+        static string Posted(string version, string platform)
+        {
+            return "POST /api/v1/config/appsettings {\"Item1\":\"jalnotec\",\"Item2\":\"" + version
+                + "\",\"Item3\":\"" + platform + "\"}";
+        }
+
         // Runs the check for the region with the back-end answering once; returns the request it got.
-        string Check(string region, string gb, string au, string answer)
+        // The version and platform default to those the older cases post.
+        string Check(string region, string gb, string au, string answer, string version = "1.2.0", string platform = "Android")
         {
             // Sets the gb and au endpoints and the region. A background task then serves one
             // request, records its method, path and body, and answers with the given JSON. The
@@ -155,7 +164,7 @@
             });
             // The tuple is posted as JSON, so its fields appear under the names Item1 to Item3 in
             // the recorded body.
-            new OfflinePackage().CheckVersion(Tuple.Create("jalnotec", "1.2.0", "Android"));
+            new OfflinePackage().CheckVersion(Tuple.Create("jalnotec", version, platform));
             return request.Wait(TimeSpan.FromSeconds(5)) ? request.Result : null;
         }
 
@@ -165,9 +174,29 @@
             // Region gb points at backend, and au at the address with no listener.
             var request = Check("gb", backend, closed, "{\"Data\":[{\"Url\":\"http://127.0.0.1:9/site/\",\"Properties\":{\"supported\":\"1\"}}]}");
 
-            Assert.Equal("POST /api/v1/config/appsettings {\"Item1\":\"jalnotec\",\"Item2\":\"1.2.0\",\"Item3\":\"Android\"}", request);
+            Assert.Equal(Posted("1.2.0", "Android"), request);
             Assert.Equal("http://127.0.0.1:9/site/", AppConfiguration.RELEASE_HOST_BASE_ADDRESS);
             Assert.Equal("http://127.0.0.1:9/site/", AppConfiguration.RELEASE_HOST_ADDRESS);
+            Assert.Empty(events);
+        }
+
+        [Theory]
+        [InlineData("gb", "1.2.0", "Android")]
+        [InlineData("au", "1.2.0", "Android")]
+        [InlineData("gb", "2.0.1", "iOS")]
+        [InlineData("au", "2.0.1", "iOS")]
+        public void Each_region_posts_the_app_version_to_its_own_endpoint(string region, string version, string platform)
+        {
+            // Only the endpoint of the region under test has a listener; the other points at the
+            // closed port, so the answer can only come from the entry the region uses.
+            AppConfiguration.RELEASE_HOST_ADDRESS = "unchanged";
+            var request = Check(region, region == "gb" ? backend : closed, region == "au" ? backend : closed,
+                "{\"Data\":[{\"Url\":\"http://127.0.0.1:9/" + region + "/\",\"Properties\":{\"supported\":\"1\"}}]}",
+                version, platform);
+
+            Assert.Equal(Posted(version, platform), request);
+            Assert.Equal("http://127.0.0.1:9/" + region + "/", AppConfiguration.RELEASE_HOST_BASE_ADDRESS);
+            Assert.Equal("http://127.0.0.1:9/" + region + "/", AppConfiguration.RELEASE_HOST_ADDRESS);
             Assert.Empty(events);
         }
 
@@ -178,9 +207,28 @@
             // Region none has no endpoint of its own. The request still reaches backend through
             // the au entry, and the unsupported answer raises (false, message) while leaving the
             // address as it was.
-            Check("none", closed, backend, "{\"Data\":[{\"Url\":\"http://127.0.0.1:9/\",\"Properties\":{\"supported\":\"0\",\"message\":\"Please update\"}}]}");
+            var request = Check("none", closed, backend, "{\"Data\":[{\"Url\":\"http://127.0.0.1:9/\",\"Properties\":{\"supported\":\"0\",\"message\":\"Please update\"}}]}");
+
+            Assert.Equal(Posted("1.2.0", "Android"), request);
 
             Assert.Equal(((object)false, "Please update"), Assert.Single(events));
+            Assert.Equal("unchanged", AppConfiguration.RELEASE_HOST_ADDRESS);
+        }
+
+        [Theory]
+        [InlineData("gb")]
+        [InlineData("au")]
+        public void An_unsupported_version_reports_the_message_of_the_region_endpoint(string region)
+        {
+            AppConfiguration.RELEASE_HOST_ADDRESS = "unchanged";
+            // As above, only the region's own endpoint has a listener. An old version posted there
+            // gets the unsupported answer, which raises (false, message) once.
+            var request = Check(region, region == "gb" ? backend : closed, region == "au" ? backend : closed,
+                "{\"Data\":[{\"Url\":\"http://127.0.0.1:9/\",\"Properties\":{\"supported\":\"0\",\"message\":\"Update required\"}}]}",
+                "0.9.0", "Android");
+
+            Assert.Equal(Posted("0.9.0", "Android"), request);
+            Assert.Equal(((object)false, "Update required"), Assert.Single(events));
             Assert.Equal("unchanged", AppConfiguration.RELEASE_HOST_ADDRESS);
         }
 
